Renaming a dashboard widget throws away too much of what the user enters. If pasted text takes the name past 30 characters or contains one forbidden character, the whole change is dropped. The entry should keep as much of the new text as is allowed and fits, without disturbing the rest of the name. The limit and the forbidden characters stay as they are, and input with nothing usable still changes nothing. An entry left empty should return to the name it was last left with, not an older one, and a name of only spaces should count as empty.

WidgetDisplayTextChanged treats each change as all or nothing. If the text is longer than 30 characters, or if the pattern finds one of the forbidden characters, it assigns e.OldTextValue to ViewModel.WidgetName. For a single keystroke that is right, because the old value is exactly the name without the offending key. For a paste, a dictated phrase or an autocompleted word it is harsh, because one colon costs the user everything that came with it.

Two inputs show this. With an empty entry, pasting "Sales: 2024" matches the pattern on the colon, so the name goes back to the empty text; I want "Sales 2024". With "Monthly sales figures", which is 21 characters, pasting " by region" at the end gives 31, so today the name falls back to the 21 characters. Under the new rule nine of the ten pasted characters fit, and the name becomes "Monthly sales figures by regio".

The tempting fix is to strip the forbidden characters from the whole text and cut it at 30. That breaks a case the present code gets right. When the name is already 30 characters long and the user types a letter in the middle, a cut at the end lets the letter in and silently drops the last character of the name. Today that letter is refused. The excess has to come out of what was just inserted, not out of what was already there.

So I need to know which part is new. The event carries both the old and the new text, which is enough: I count the characters they share at the start, then those they share at the end, and whatever lies between in the new text is the insertion. Forbidden characters are removed from that middle part only, and it is shortened to the room that the shared start and end leave under 30. FitWidgetName does this, and the handler is reduced to one assignment.

If nothing of the insertion survives, the old text is returned. This matters for a selection: with "abc", selecting "b" and typing "/" leaves "abc" today. Merely deleting the slash would give "ac", so a refused key would eat a letter. Returning the old text in that case keeps the present result, and it also covers typing into a name that is already full.

The old text cannot always be trusted as a base. It may be null, or it may itself break the rules if a bound name came in that way. In those cases I start from an empty string, so the entire new text counts as inserted and is cleaned as a whole. With a sound base, the shared start and end together are never longer than that base, so the room is never negative, and neither part can contain a forbidden character. The result is therefore acceptable on every path.

That also settles re-entrancy. Assigning WidgetName probably feeds the entry through a binding and raises the handler again with the corrected text. Acceptable text is returned unchanged at the first check, so the second pass assigns the same value and the exchange stops. The route by which a correction gets back to the entry is the one the present code already uses for its reverts, so I add no direct write to the entry.

Characters outside the basic plane take two chars each in a C# string, and many emoji share the first of the two. A plain comparison could therefore end the shared start inside a pair, or start the shared end inside one, and a cut could leave half an emoji. I step back by one char in each of these three places. If only one char of room is left and the insertion is an emoji, it is refused and the old text stays.

The other loss is in WidgetTextUnfocused. An empty entry gets _oldWidgetName, which OnBindingContextChanged fills from the view model. If the user renames "Sales" to "Costs", leaves the entry, comes back, clears it and leaves again, the handler assigns "Sales", a name they had already replaced. I want "Costs". The handler should record the name each time the entry is left with something in it, and the field is then better called _lastWidgetName. The value from binding time remains the starting point.

Recording on leave rather than on every text change is deliberate. While the user deletes a name character by character, each intermediate text is acceptable, so recording in the text handler would end up remembering a single letter. Once names are recorded, a name made only of spaces also becomes a problem, since it could be the one restored later. IsNullOrEmpty lets such text through today, so I switch to IsNullOrWhiteSpace. I do not trim spaces around a real name, because nobody asks for that.

Callers should not be affected. WidgetDataViewer takes the control out of its resources under the key "EditWidget" and uses it as a ContentView, so it touches none of these members. The handlers keep their names and signatures, which the markup probably refers to. The limit and the pattern become constants with the same values, because the acceptance check and the cleaning must agree on them. The comments that describe the revert and the name recorded at binding have to change with the behaviour.

Tests should pin down the two pastes above, "a" becoming "a/b" and ending as "ab", a letter typed into the middle of a 30-character name being refused, and a selection replaced by only a slash staying whole. An emoji inserted before another emoji with one char of room should leave the name alone. For leaving the entry, I would check rename, leave, clear, leave, and the same sequence with spaces in place of the cleared text. The caret position after a corrected paste still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a dashboard widget by choosing its type from a list of options and renaming
  * it, and checks each name change before it reaches the WidgetViewModel. Type choices from a
- * tapped grid or a toggled check box both go to the view model's EditWidgetViewModel. The name
- * held when the binding context is set is kept so that an emptied name can be put back when the
- * entry loses focus.
+ * tapped grid or a toggled check box both go to the view model's EditWidgetViewModel. Of text
+ * that is too long or holds forbidden characters, the part that is allowed and fits is kept. The
+ * last name the entry was left with is remembered so that an emptied name can be put back when
+ * the entry loses focus.
  */
 using Microsoft.Maui.Controls.Shapes;
 using NordeTor.UI.Models;
@@ -19,10 +20,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Name captured at binding time; WidgetTextUnfocused restores it when the entry is left
-        /// empty.
+        /// Name captured at binding time, then each name the entry is left with;
+        /// WidgetTextUnfocused restores it when the entry is left blank.
         /// </summary>
-        private string _oldWidgetName;
+        private string _lastWidgetName;
+
+        /// <summary>Greatest length of a widget name.</summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>Pattern that matches one character not allowed in a widget name.</summary>
+        private const string ForbiddenCharacters = "[*|:\"<>?/\\\\]";
 
         #endregion Private Fields
 
@@ -43,7 +50,7 @@
             if (BindingContext is null)
                 return;
             base.OnBindingContextChanged();
-            _oldWidgetName = ViewModel.WidgetName;
+            _lastWidgetName = ViewModel.WidgetName;
         }
 
         #endregion Protected Methods
@@ -78,22 +85,9 @@
         {
             if (e.NewTextValue is null)
                 return;
-            // Text longer than 30 characters reverts to the previous value, which keeps the name
-            // at 30 characters or fewer.
-            if ((sender as Entry).Text.Length > 30)
-            {
-                ViewModel.WidgetName = e.OldTextValue;
-            }
-            else if (!Regex.IsMatch(e.NewTextValue, "[*|:\"<>?/\\\\]"))
-            {
-                // Text is accepted only if it contains none of * | : " < > ? / \; for example,
-                // typing "a/b" after "a" fails the check and the name stays "a".
-                ViewModel.WidgetName = e.NewTextValue;
-            }
-            else
-            {
-                ViewModel.WidgetName = e.OldTextValue;
-            }
+            // A name holds at most 30 characters and none of * | : " < > ? / \; for example,
+            // pasting "/b" after "a" gives "ab".
+            ViewModel.WidgetName = FitWidgetName(e.OldTextValue, e.NewTextValue);
         }
 
         private void WidgetTextUnfocused(object sender, FocusEventArgs e)
@@ -101,12 +95,52 @@
             var entry = sender as Entry;
             if (ViewModel is null)
                 return;
-            // Leaving the entry empty brings back the name recorded when the binding context was
-            // set.
-            if (string.IsNullOrEmpty(entry.Text))
+            // Leaving the entry blank brings back the last recorded name; any other name is
+            // recorded in its place.
+            if (string.IsNullOrWhiteSpace(entry.Text))
             {
-                ViewModel.WidgetName = _oldWidgetName;
+                ViewModel.WidgetName = _lastWidgetName;
             }
+            else
+            {
+                _lastWidgetName = ViewModel.WidgetName;
+            }
+        }
+
+        private static bool IsAcceptableName(string text) =>
+            text.Length <= MaxNameLength && !Regex.IsMatch(text, ForbiddenCharacters);
+
+        /// <summary>
+        /// Returns the new text if it is acceptable, otherwise the new text with its inserted part
+        /// cleaned and shortened to fit. If nothing of that part is left, the old text stays.
+        /// </summary>
+        private static string FitWidgetName(string oldText, string newText)
+        {
+            if (IsAcceptableName(newText))
+                return newText;
+            // Without an acceptable old text, the whole new text counts as inserted.
+            if (oldText is null || !IsAcceptableName(oldText))
+                oldText = string.Empty;
+
+            // The inserted part lies between the common start and the common end, neither of which
+            // may split a surrogate pair.
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head])
+                head++;
+            if (head > 0 && char.IsHighSurrogate(newText[head - 1]))
+                head--;
+            int tail = 0;
+            while (tail < shorter - head && oldText[^(tail + 1)] == newText[^(tail + 1)])
+                tail++;
+            if (tail > 0 && char.IsLowSurrogate(newText[^tail]))
+                tail--;
+
+            string inserted = Regex.Replace(newText[head..^tail], ForbiddenCharacters, string.Empty);
+            int room = Math.Min(inserted.Length, MaxNameLength - head - tail);
+            if (room > 0 && char.IsHighSurrogate(inserted[room - 1]))
+                room--;
+            return room > 0 ? newText[..head] + inserted[..room] + newText[^tail..] : oldText;
         }
 
         #endregion Private Methods
